The class promises that any number matching no defined language falls back to Hebrew. That holds for the int constructor and the implicit int conversion. It does not hold for the constructor that takes an `ApplicationLanguagesEnum`. A cast such as `(ApplicationLanguagesEnum)45` is stored as is. `CurrentOption` and the int conversion then report a language that does not exist.

Every way of building the wrapper should follow the same rule. An undefined enum value should give Hebrew, just as the same number passed as an int does. Callers should be able to count on the wrapper always holding a real language.

The class wraps `ApplicationLanguagesEnum` and has three constructors. The parameterless one keeps the field initializer's Hebrew. The int one runs the number through `GetLanguage`, which checks `Enum.IsDefined`, parses the value only when it names a member, and otherwise returns Hebrew. The comment in that constructor describes the intent: 45 is a gap in the enum and gives Hebrew, while 46 gives SpanishArgentina. The enum constructor, however, simply assigns `currentOption = enumValue`, with no check at all.

In C#, an enum parameter is no guarantee of a named member. Any integer can be cast to the enum type and passed in, and it will sit in the field with that raw number. So `new ApplicationLanguages((ApplicationLanguagesEnum)45)` today gives `CurrentOption` equal to `(ApplicationLanguagesEnum)45`, and converting it to int gives 45. The same number through the int constructor, or through the implicit conversion from int, gives Hebrew. Two routes that should be equivalent disagree. The enum route can also leave the wrapper holding a language that code switching over the enum will probably not handle.

The fix is for the enum constructor to apply the same fallback. I want a `GetLanguage` overload that takes an `ApplicationLanguagesEnum` and returns it unchanged when `Enum.IsDefined` says it is a member, or Hebrew otherwise. The constructor then stores the result of that overload. With this, `(ApplicationLanguagesEnum)45` gives Hebrew, and `(ApplicationLanguagesEnum)46` still gives SpanishArgentina, exactly as the int constructor does for 45 and 46.

One option the code suggests is to convert the enum to int and reuse the existing int overload. I prefer a separate overload that hands the enum value itself to `Enum.IsDefined`. Passing an int to `IsDefined` only works when the enum's underlying type is int. That is probably the case here, but the enum-typed check works whatever the underlying type is, and it avoids a needless round trip through a string in `Enum.Parse`. The int overload keeps its current logic untouched, so no int input changes its result.

Another option is to validate in the `CurrentOption` getter instead of in the constructor. That would leave `currentOption` holding an invalid value and spread the check across readers, and `InternalValue` would need the same treatment. Normalising once, where the value enters, keeps the field itself trustworthy. It also means the implicit int conversion needs no change of logic, only a comment stating what it can now rely on.

The Hebrew fallback is currently spelled out twice, once in the field initializer and once in `GetLanguage`. With a third use coming, I want it named once. A private constant of the enum type holds Hebrew and is used by the field initializer and both overloads. C# allows a const of an enum type, and because it is private nothing outside the class is affected. The value is the same Hebrew as before, so the parameterless constructor is unchanged.

Both `GetLanguage` overloads become static. They read no instance state, and the constructors call them the same way either way. Because they are private, no caller can notice. Overload resolution is straightforward: the int constructor passes an `int` variable and binds to the int overload, and the enum constructor passes an enum variable and binds to the enum overload.

Several comments need mending so they stay true. The field's summary says "Gets or sets the current option," which is odd for a private field. It should instead say that every constructor keeps the field to a defined member. The `CurrentOption` summary should state the same guarantee for callers. The int constructor's comment should say the enum constructor now follows the same rule. The comment in the int conversion should note that a non-null wrapper always converts to the number of a named member. Its remark about null throwing `NullReferenceException` stays as it is, since that behaviour does not change. The enum constructor's parameter doc should mention the fallback. The comment inside the int `GetLanguage` that names Hebrew stays accurate, because the constant is Hebrew.

There is a caveat. If `ApplicationLanguagesEnum` were a flags enum, `Enum.IsDefined` would reject combinations of members, and those would now fall back to Hebrew. A set of application languages is almost certainly a plain enumeration, given the single-language names and the gap at 45, so I accept that. The int path already has the same behaviour, so this only brings the enum path into line.

The visible change for callers is narrow. Only code that passes an undefined enum value to the enum constructor sees anything different: it now gets Hebrew instead of the raw number. Every defined enum value is stored exactly as before, and `default(ApplicationLanguagesEnum)` is unaffected whenever zero names a member. Nothing about the int paths, the implicit conversions, or the exceptions they throw changes.

A test should pin down that `new ApplicationLanguages((ApplicationLanguagesEnum)45).CurrentOption` is Hebrew. It should also pin down that converting that instance to int equals converting `new ApplicationLanguages(ApplicationLanguagesEnum.Hebrew)` to int. Another case should check that `(ApplicationLanguagesEnum)46` through the enum constructor still gives SpanishArgentina. A further case should compare the enum constructor and the int constructor across a range of numbers, including negatives and gaps, and expect identical `CurrentOption` values. A final case should check that every value from `Enum.GetValues` round-trips unchanged through the enum constructor.

This keeps the class to its own job: being a language holder that cannot hold a language the application does not define. All of the work stays inside the constructor, the helper and their comments.

@@ -9,12 +9,15 @@
     public class ApplicationLanguages
     {
         /// <summary>
-        /// Gets or sets the current option.
+        /// The language used when a constructor is given a value that matches no defined language.
         /// </summary>
-        /// <value>
-        /// The current option.
-        /// </value>
-        private ApplicationLanguagesEnum currentOption = ApplicationLanguagesEnum.Hebrew;
+        private const ApplicationLanguagesEnum FallbackLanguage = ApplicationLanguagesEnum.Hebrew;
+
+        /// <summary>
+        /// The current option. Every constructor keeps it to a defined
+        /// <see cref="ApplicationLanguagesEnum"/> member.
+        /// </summary>
+        private ApplicationLanguagesEnum currentOption = FallbackLanguage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationLanguages"/> class.
@@ -30,17 +33,23 @@
         public ApplicationLanguages(int value)
         {
             // Numbers that match no defined language fall back to Hebrew. For example, 45 (a gap
-            // in the enum) gives Hebrew, while 46 gives SpanishArgentina.
+            // in the enum) gives Hebrew, while 46 gives SpanishArgentina. The enum constructor
+            // applies the same rule.
             currentOption = GetLanguage(value);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationLanguages"/> class.
         /// </summary>
-        /// <param name="enumValue">The enum value.</param>
+        /// <param name="enumValue">The enum value. A value that matches no defined member, such as
+        /// a number cast to <see cref="ApplicationLanguagesEnum"/>, falls back to Hebrew.</param>
         public ApplicationLanguages(ApplicationLanguagesEnum enumValue)
         {
-            currentOption = enumValue;
+            // A cast lets any number reach this constructor as an enum value, so it gets the same
+            // Hebrew fallback as the int constructor. Otherwise (ApplicationLanguagesEnum)45 would
+            // be stored as is, and CurrentOption and the int conversion would report a language
+            // that does not exist.
+            currentOption = GetLanguage(enumValue);
         }
 
         /// <summary>
@@ -67,7 +76,8 @@
         public static implicit operator int(ApplicationLanguages applicationLanguages)
         {
             // Dereferences the argument, so converting a null reference throws
-            // NullReferenceException.
+            // NullReferenceException. Every constructor stores a defined language, so a non-null
+            // argument always converts to the number of a named member.
             return applicationLanguages.InternalValue;
         }
 
@@ -89,7 +99,8 @@
         /// Gets current option.
         /// </summary>
         /// <value>
-        /// The current option.
+        /// The current option. This is always a defined <see cref="ApplicationLanguagesEnum"/>
+        /// member; input that matches none gives Hebrew.
         /// </value>
         public ApplicationLanguagesEnum CurrentOption
         {
@@ -100,15 +111,15 @@
         }
 
         /// <summary>
-        /// Gets the language.
+        /// Gets the language for a number.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
-        private ApplicationLanguagesEnum GetLanguage(int value)
+        /// <returns>The matching language, or Hebrew if none matches.</returns>
+        private static ApplicationLanguagesEnum GetLanguage(int value)
         {
             // Hebrew is also the field initializer default, so both unknown input and the
             // parameterless constructor give the same language.
-            var option = ApplicationLanguagesEnum.Hebrew;
+            var option = FallbackLanguage;
             // IsDefined is checked first because Enum.Parse would accept any numeric string, even
             // one with no named member.
             if (Enum.IsDefined(typeof(ApplicationLanguagesEnum), value))
@@ -117,5 +128,17 @@
             }
             return option;
         }
+
+        /// <summary>
+        /// Gets the language for an enum value, which may hold a number with no named member.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value itself if it is a defined member, otherwise Hebrew.</returns>
+        private static ApplicationLanguagesEnum GetLanguage(ApplicationLanguagesEnum value)
+        {
+            // IsDefined is given the enum value itself, so the check does not depend on the
+            // enum's underlying type.
+            return Enum.IsDefined(typeof(ApplicationLanguagesEnum), value) ? value : FallbackLanguage;
+        }
     }
 }
